Connect builds a wrong service address in two cases. With port 0 and SSL off it still picks 443, so plain HTTP goes to the port where HTTPS is expected. With a bare IPv6 address as host, the address and port run together into an invalid URL. Port 0 should mean the usual port for the chosen protocol, and IPv6 hosts should work. All other addresses must stay exactly as they are.

Connect assembles the address by concatenation. It turns port 0 into 443 before it looks at bSSL, then starts from "http", appends an "s" when bSSL is set, and joins host, port and "/sdk" with colons. Two assumptions are buried in that. One is that 0 always means the HTTPS port, even though the scheme is decided separately a moment later. The other is that a host never contains colons itself.

The first shows with host "vc01", port 0 and bSSL false. The present lines give "http://vc01:443/sdk", which sends plain HTTP to a port where a server normally expects TLS, so I expect that call to fail in practice. With the default tied to the scheme it becomes "http://vc01:80/sdk". The second shows with host "fd00::10", port 443 and bSSL true. Today that gives "https://fd00::10:443/sdk", where nothing marks the end of the address and the start of the port. It should be "https://[fd00::10]:443/sdk", the bracketed form that URLs require for IPv6 literals.

Both faults are about how scheme, host and port combine, so I want one private helper, GetServiceUrl, to own the whole rule, with Connect just asking it for the string. UriBuilder would be the obvious alternative, as it adds brackets on its own, but it may also normalise other parts of the address. I would rather keep plain concatenation, because then ordinary hosts visibly give the same text as before, including an explicit ":443" on HTTPS. To recognise an IPv6 literal I use Uri.CheckHostName instead of searching for a colon. A mistaken host such as "vc01:8443" also contains a colon, and wrapping it in brackets would only make the resulting failure harder to understand.

Some callers may already work around the problem by passing "[fd00::10]". CheckHostName reports that as IPv6 too, so the helper has to look at the first character and leave an already bracketed host alone. A null or empty host is classified as unknown, so the bracket check is never reached and the helper raises no new exception for it; the concatenation gives the same useless address as today. An explicit port always wins: port 443 with bSSL false still gives an http address on 443, since only 0 asks for a default. The signature of Connect does not change, so the one thing callers can notice is a different address in the two broken cases.

A test should pin down the string for port 0 with SSL on and off, for an explicit port with each scheme, and for a DNS name, an IPv4 address, a bare IPv6 literal and a bracketed one. The helper is private, so such a test probably has to go through Connect and read the Url of the client, or call the helper by reflection. The DNS and IPv4 cases matter most as regression checks, because they must match the present output character for character.

@@ -87,13 +87,7 @@
 		public void Connect(string host, int port, bool bSSL, string uid, string pwd, string proxy, int portProxy, string proxyUser, string proxyPassword)
       {
 			
-			if (port == 0)
-				port = 443;
-
-			string url = "http";
-         if (bSSL) url += "s";
-         
-		 url += "://" + host + ":"+port+"/sdk";
+			string url = GetServiceUrl(host, port, bSSL);
       	          
          try
          {
@@ -163,6 +157,26 @@
          _webProxy.BypassProxyOnLocal = false;
          _webProxy.Credentials = new NetCredential(proxyUser, proxyPassword);
          return _webProxy;
+      }
+
+      /// <summary>
+      /// Builds the address of the /sdk endpoint. Port 0 means the usual port of the scheme: 443
+      /// with SSL, 80 without. A bare IPv6 literal is put in square brackets, since its colons
+      /// could not be told from the one before the port otherwise. A literal that already has
+      /// brackets, and any other host, is used as given.
+      /// </summary>
+      private static string GetServiceUrl(string host, int port, bool bSSL)
+      {
+         string scheme = bSSL ? "https" : "http";
+
+         if (port == 0)
+            port = bSSL ? 443 : 80;
+
+         // CheckHostName reports IPv6 both with and without the brackets.
+         if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            host = "[" + host + "]";
+
+         return scheme + "://" + host + ":" + port + "/sdk";
       }
 
       private bool RemoteCertificateValidationCallback
